The private checks that decide whether a reference point is shared walk the display primitives and then the guide primitives with two copies of the same loop, once in the overload that takes primitives and once in the overload that takes a point. The first also steers its answer through negative flags and a reversed conditional, so the rule is hard to read and the copies can drift apart. Simplify these checks so each search rule is written once and the result reads directly. Every answer must stay exactly as it is today.

The three overloads of isReferencePointShared together answer one question: is a reference point used by more than the primitives at hand? The one taking primitives and a point combines the other two, and those two do the searching. Both searchers visit the display primitives and then the guide primitives, and both spell the loop out in full for each list. That makes four loops expressing only two rules, and the second copy of each differs from the first in little more than its variable names.

The overload taking only primitives is the harder one to read. It starts with noPrims set to true, clears it when a display primitive equals one of the inputs, does the same with noGuides for the guide primitives, and ends with a conditional that returns false when both flags are false and true otherwise. To recover the rule I have to undo two negations and a swapped pair of literals. The rule itself is short: the answer is false only when the inputs contain at least one display primitive and at least one guide primitive.

The two early returns for empty lists look like special cases, but they are not. If displayPrims is empty, no display primitive can match, noPrims would stay true, and the final expression would give true anyway. The same holds for guidePrims. So a search that simply reports false on an empty list covers both exits, and no separate emptiness test is needed to keep the result.

The point overload has the same shape with a different inner test. After treating the origin as shared, it asks each primitive for its reference point at targetPoint and returns true if that point is not null and isEqual to targetRefPoint. It then does precisely that again under the name it2 for the guides, and falls through to false. Nothing in the second loop is specific to guides, so a change to what counts as the same point has to be made twice to be correct.

I want one private method per rule, each taking the list to search. containsAnyOfPrimitives reports whether any block primitive in a list equals one of the given primitives. hasEqualReferencePoint reports whether any block primitive in a list has, at the given position, a reference point equal to the target. The overloads then only say which lists they consult and how the answers combine, which is the part a reader actually wants to see.

An alternative is to join the display and guide primitives into one sequence and search that once. For the point overload it would work, since a match in either list is enough. For the primitives overload it would be wrong: that rule needs a match in each list separately, and a merged list loses which side the match came from. It would also build a temporary collection for every query. Passing each list to the same method keeps the distinction and allocates nothing extra.

I also consider folding both rules into a single method that takes some kind of predicate. The two inner tests have little in common, though: one compares an input primitive with Equals, the other looks up a reference point by position and then compares with isEqual. A shared walker would save a few lines of iteration and cost a layer of indirection in a place whose main fault is being hard to follow. Two plain methods are easier to check against the present loops.

To check the primitives overload with values, suppose the display primitives are L1 and L2, the only guide is G1, and the input holds just L1. Today L1 clears noPrims, nothing clears noGuides, so the final condition is false and the result is true. With the new form the display search returns true, so the method goes on, the guide search returns false, and the negation yields true. If the input holds L1 and G1 instead, both flags end up false today and the result is false; the new form finds both matches and also returns false.

An input of only G1 shows where the work differs while the answer does not. Today the display loop finds nothing, yet the guide loop still runs in full, clears noGuides, and the result is true because noPrims is still true. In the new form the missing display match settles it at once and the guide list is never consulted. That is safe as long as fetching the guide primitives and comparing them have no side effects, which is probably so for a getter and an equality test but is worth a glance.

The searches can also stop at the first match. The present inner loop keeps comparing after a flag has been cleared, but a flag that is already false cannot change again, so the remaining comparisons never affect the outcome. Returning true on the first match gives the same answer. I keep the direction of the comparison, with the block primitive as the receiver and the input as the argument, so an asymmetric Equals would still behave as it does now.

For the point overload, order and short-circuiting already match: a display hit returns before the guides are fetched, and that stays true. The null check on the looked-up point has to move along with the isEqual call, because a primitive with no reference point at that position evidently may return null. The origin test stays first and outside the shared search, since it does not depend on either list. The position is passed in instead of being read again from the target for every primitive.

The combining overload ends by choosing between true and false on a condition that is already a bool. I return the condition itself and keep the operand order, so the point check still runs first and the primitives are examined only if it succeeds. The item that asks this question passes its source primitives and a reference figure cast to IReferencePointUV and negates the result. It therefore needs the signature and the answer unchanged, and both are.

One comment must follow the code. The summary of the primitives overload illustrates its rule by saying that noGuides is left true, and that variable disappears. I restate the rule as the single case that gives false, say that empty lists fall under the rest, and keep the display-line example without mentioning a local variable. The summary of the next method in the file is untouched; the new searches simply sit ahead of it.

A test should pin the truth table and not the loops. For the primitives overload that means no display primitives, no guide primitives, inputs matching only one side, and inputs matching both, with only the last giving false. For the point overload it means the origin, a match found only among the display primitives, a match found only among the guides, a primitive with no reference point at the position, and a point at the same position that is not isEqual to the target. These methods are private, so such cases probably have to go through an operation that relies on them.

@@ -496,54 +496,24 @@
 
 			// True only when the single point counts as shared and the primitive check also
 			// returns true.
-			return (isReferencePointShared(targetRefPoint) && isReferencePointShared(primitives)) ? true : false;
-
-		}
-
-		/// <summary>
-		/// Returns true when there are no display primitives or no guide primitives. Otherwise it
-		/// returns false only if the given primitives include at least one display primitive and at
-		/// least one guide primitive. For example, a single display line with no guide primitive
-		/// among the inputs leaves noGuides true, so the result is true.
+			return isReferencePointShared(targetRefPoint) && isReferencePointShared(primitives);
+
+		}
+
+		/// <summary>
+		/// Returns false only if the given primitives include at least one display primitive and at
+		/// least one guide primitive. Everything else gives true, including a definition without
+		/// display primitives or without guide primitives. For example, a single display line with
+		/// no guide primitive among the inputs gives true.
 		/// </summary>
 		private bool isReferencePointShared(
 			Container primitives) {
 					
-			bool noPrims = true;
-			Sequence displayPrims = definition.getDisplayPrimitives();
-			if(displayPrims.isEmpty()) {
+			if(!containsAnyOfPrimitives(definition.getDisplayPrimitives(), primitives)) {
 				return true;
 			}
-			ForwardIterator itDummy = displayPrims.start();
-			while(!itDummy.atEnd()) {
-				BlockPrimitive prim = (BlockPrimitive)itDummy.@get();
-				ForwardIterator itPrims = primitives.start();
-				while(!itPrims.atEnd()) {
-					if(prim.Equals(itPrims.nextElement()) == true) {
-						noPrims = false;
-					}
-				}
-				itDummy.advance();
-			}
-
-			bool noGuides = true;
-			Sequence guidePrims = definition.getGuidePrimitives();
-			if(guidePrims.isEmpty()) {
-				return true;
-			}
-			ForwardIterator itGuide = guidePrims.start();
-			while(!itGuide.atEnd()) {
-				BlockPrimitive prim = (BlockPrimitive)itGuide.@get();
-				ForwardIterator itPrims = primitives.start();
-				while(!itPrims.atEnd()) {
-					if(prim.Equals(itPrims.nextElement()) == true) {
-						noGuides = false;
-					}
-				}
-				itGuide.advance();
-			}
-
-            return (!noPrims && !noGuides) ? false : true;
+
+			return !containsAnyOfPrimitives(definition.getGuidePrimitives(), primitives);
 		}
 
 		/// <summary>
@@ -559,29 +529,58 @@
 				return true; // Origin is always shared.
 			}
 
-			ForwardIterator it = definition.getDisplayPrimitives().start();
-			while(!it.atEnd()) 
-			{
-				BlockPrimitive prim = (BlockPrimitive)it.@get();
+			if(hasEqualReferencePoint(definition.getDisplayPrimitives(), targetPoint, targetRefPoint)) 
+			{
+				return true;
+			}
+
+			return hasEqualReferencePoint(definition.getGuidePrimitives(), targetPoint, targetRefPoint);
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the block primitives equals one of the given primitives.
+		/// An empty list of block primitives gives false.
+		/// </summary>
+		private bool containsAnyOfPrimitives(
+			Sequence blockPrimitives,
+			Container primitives)
+		{
+			ForwardIterator itBlock = blockPrimitives.start();
+			while(!itBlock.atEnd())
+			{
+				BlockPrimitive prim = (BlockPrimitive)itBlock.nextElement();
+				ForwardIterator itPrims = primitives.start();
+				while(!itPrims.atEnd())
+				{
+					if(prim.Equals(itPrims.nextElement()))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true as soon as one of the block primitives has a reference point at
+		/// targetPoint that isEqual to the target. A primitive without a reference point at that
+		/// position is passed over.
+		/// </summary>
+		private bool hasEqualReferencePoint(
+			Sequence blockPrimitives,
+			PointUV targetPoint,
+			IReferencePointUV targetRefPoint)
+		{
+			ForwardIterator it = blockPrimitives.start();
+			while(!it.atEnd())
+			{
+				BlockPrimitive prim = (BlockPrimitive)it.nextElement();
 				IReferencePointUV adjustRefPoint = prim.getReferencePoint(targetPoint);
-				if(adjustRefPoint != null && adjustRefPoint.isEqual(targetRefPoint)) 
+				if(adjustRefPoint != null && adjustRefPoint.isEqual(targetRefPoint))
 				{
 					return true;
 				}
-				it.advance();
-			}
-
-			ForwardIterator it2 = definition.getGuidePrimitives().start();
-			while(!it2.atEnd()) 
-			{
-				BlockPrimitive prim = (BlockPrimitive)it2.@get();
-				IReferencePointUV adjustRefPoint = prim.getReferencePoint(targetPoint);
-				if(adjustRefPoint != null && adjustRefPoint.isEqual(targetRefPoint)) 
-				{
-					return true;
-				}
-				it2.advance();
-			}			
+			}
 			return false;
 		}
 
